The shared work budget treats every measured cost as purely proportional to size. A pass also has a cost it pays once, however little it draws. When the recent window mixes small and large passes, that one-off part is spread over the small ones. Large requests are then predicted too expensive and granted too little, while small requests are predicted too cheap. Predictions and grants should account for a size-independent cost whenever the recent samples reveal one, and still cover every recent sample. Where they reveal none, results should stay as they are, and predicting zero work should cost no more than today.

The budget keeps a ring of eight ratios, each one milliseconds divided by units, and UnitBound returns the largest. Allowance divides the available time by that ratio times 1.1, and Predict multiplies units by it and adds 0.05. Both therefore assume that cost is a straight line through zero. The only constant in the model is 0.05, which does not depend on anything measured.

That assumption fails as soon as a pass has a setup cost. Suppose work costs 1 ms plus 0.5 ms per unit. A sample of 4 units takes 3 ms and a sample of 8 units takes 5 ms, so the stored ratios are 0.75 and 0.625. The smaller pass sets the bound purely because it spreads the setup over fewer units, and it goes on doing so until it leaves the ring. Since only the ratio is stored, nothing later can separate the two parts.

The error runs both ways. With those two samples, Predict for 16 units gives 13.25 ms today, although the work follows a line that reaches 9 ms. Predict for 1 unit gives 0.875 ms, although the same line says 1.5 ms. So large requests are held back and small ones are waved through below their real cost. Fixing only the generous or only the strict side would leave the model wrong, so I want the ring to hold units and milliseconds separately and derive both parts from them.

A least-squares fit is the obvious candidate, but I reject it: it passes through the middle of the samples, and this class exists to grant against the worst recent cost. Instead I estimate the fixed part first and then take the highest remaining cost per unit across the window. Whatever the fixed part is, the resulting line lies on or above every retained sample, as the present bound does, and the 1.1 margin still applies on top. For sizes at or above the largest sample the new line is never higher than the present one, so the extra grant comes from removing double-counted setup and not from a smaller margin.

The fixed part has to be estimated cautiously, because overstating it lowers the unit cost. Two samples of nearly equal size say almost nothing about an intercept, since a little timing noise moves it a long way. I only use pairs whose sizes differ by at least a factor of two, take the smallest intercept among them, and clamp it at zero. It is also limited to half of the cheapest sample's time. That limit keeps the unit cost above zero, so the division in Allowance stays safe even when all samples take the same time.

The limit matters when the scene changes between samples. Take 1 unit at 2 ms followed by 2 units at 2.2 ms. The raw intercept is 1.8, which would suggest that extra units are almost free. The limit brings it down to 1, the unit cost becomes 1, and 4 units are predicted at 5.55 ms against 8.85 today. This is a looser figure, but the line still covers both samples, and Allowance keeps its ceiling of twice the smaller of the last measured and last issued size.

For the first pair the new numbers are a fixed part of 1 and a unit cost of 0.5. Predict gives 9.95 ms for 16 units and 1.7 ms for 1 unit, both above the underlying line by roughly the margin. Allowance with a budget of 8.05 moves from about 9.7 units to about 12.5, still under the ramp ceiling of 16 if the last issue was at least 8. If the fixed part alone exceeds the budget, the quotient turns negative and the existing clamp returns zero.

With one sample, or samples all of similar size, there is no usable pair. The fixed part is then zero and both formulas reduce to the present ones. That covers the state right after a replacing observation, where the window holds a single entry. Zero units need separate care: issuing nothing pays no setup, so Predict charges the fixed part only for positive units and keeps returning 0.05 for zero. Callers that split work into several predictions will now pay the fixed part on each, which is right if each is its own pass; that is probably so but should be checked.

Tests should pin the 4 and 8 unit case for Predict and Allowance, and the unchanged results for a single sample. They should also check that 1.1 times the line covers every sample in a mixed window, that equal times at different sizes give a finite grant, that Predict of the allowance stays within a budget of up to 12, and that an invalid sample still leaves the budget unmeasured.

@@ -5,10 +5,11 @@
     // ship identity, so bounded faint stars and volume slab layers share it.
     public sealed class SkyV7NativeWorkBudget {
         /// <summary>
-        /// Eight most recent per-unit costs form a ring; count stops at eight and at marks the next
-        /// write.
+        /// Sizes and times of the eight most recent samples form a ring; count stops at eight and
+        /// at marks the next write.
         /// </summary>
-        readonly double[] recent = new double[8];
+        readonly double[] recentUnits = new double[8];
+        readonly double[] recentMs = new double[8];
         int count, at;
         double lastIssued = double.PositiveInfinity, lastUnits;
         int tileEdges;
@@ -26,29 +27,52 @@
         public void ObserveTileEdge(int edge) { tileEdges |= TileEdgeBit(edge); }
 
         public bool Measured { get { return count != 0; } }
-        // Grant only 1.1 times the highest unit cost from the recent window, so
-        // a mixed-cost hardware sequence cannot pass a small canary. Callers
-        // separately cap total devoted N and total frame time.
-        double UnitBound {
+        // Milliseconds a pass pays whatever its size. Only samples at least 2x apart
+        // in size can reveal it; the smallest intercept wins. At most half of the
+        // cheapest sample is believed, so the remaining unit cost stays positive.
+        double FixedBound {
             get {
-                double value = 0;
-                for (int i = 0; i < count; i++) value = Math.Max(value, recent[i]);
-                return value;
+                double value = double.PositiveInfinity, cheapest = double.PositiveInfinity;
+                for (int i = 0; i < count; i++) {
+                    cheapest = Math.Min(cheapest, recentMs[i]);
+                    for (int j = 0; j < count; j++) {
+                        if (recentUnits[j] < recentUnits[i] * 2) continue;
+                        double slope = (recentMs[j] - recentMs[i]) / (recentUnits[j] - recentUnits[i]);
+                        value = Math.Min(value, recentMs[i] - recentUnits[i] * slope);
+                    }
+                }
+                // No usable pair: all cost counts as unit cost.
+                if (double.IsPositiveInfinity(value)) return 0;
+                return Math.Max(0, Math.Min(value, cheapest * 0.5));
             }
+        }
+
+        // Grant only 1.1 times the fixed part plus the highest unit cost left over
+        // in the recent window, so a mixed-cost hardware sequence cannot pass a
+        // small canary. Callers separately cap total devoted N and total frame time.
+        double UnitBound(double fixedMs) {
+            double value = 0;
+            for (int i = 0; i < count; i++)
+                value = Math.Max(value, (recentMs[i] - fixedMs) / recentUnits[i]);
+            return value;
         }
 
         public double Allowance(double budget) {
             if (!Measured) return double.NaN;
             if (!SkyV7FrameBudget.Positive(budget)) return 0;
-            // Named-ship growth is bounded by both the measured unit cost and total
-            // frame headroom from the same authorized environment.
+            // Named-ship growth is bounded by the measured fixed and unit costs and
+            // total frame headroom from the same authorized environment.
+            double fixedMs = FixedBound;
             return Math.Max(0, Math.Min(Math.Min(lastUnits, lastIssued) * 2,
-                (Math.Min(12d, budget) - 0.05) / (UnitBound * 1.1)));
+                (Math.Min(12d, budget) - 0.05 - fixedMs * 1.1) / (UnitBound(fixedMs) * 1.1)));
         }
 
         public double Predict(double units) {
             if (!Measured) return double.NaN;
-            return units * UnitBound * 1.1 + 0.05;
+            double fixedMs = FixedBound;
+            // Issuing nothing does not pay the fixed part.
+            double charged = units > 0 ? fixedMs * 1.1 : 0;
+            return charged + units * UnitBound(fixedMs) * 1.1 + 0.05;
         }
 
         // Replacement is for the first environment measurement after startup or
@@ -59,8 +83,8 @@
             // A non-positive or non-finite sample wipes the window, last units and tile edges, so
             // Measured becomes false.
             if (!SkyV7FrameBudget.Positive(units) || !SkyV7FrameBudget.Positive(ms)) { count = at = tileEdges = 0; lastUnits = 0; return; }
-            recent[at] = ms / units; at = (at + 1) % recent.Length;
-            count = Math.Min(count + 1, recent.Length); lastUnits = units;
+            recentUnits[at] = units; recentMs[at] = ms; at = (at + 1) % recentMs.Length;
+            count = Math.Min(count + 1, recentMs.Length); lastUnits = units;
         }
 
         public int TileEdge(double units) {
